In challenge mode the countdown timer looks the same from the first second to the last, so players get no warning that time is nearly up. The timer should switch to a warning colour for the final few seconds, with both the threshold and the colour adjustable per scene.

Right now updateChallengeTimer only formats the text. It writes "00:" plus the value, padding a single digit with an extra zero, and never touches timerText's appearance. The game controller calls it with the remaining seconds as the countdown runs, so the label reads the same at 00:30 as at 00:02. The only signal that the round is ending is the time-up screen itself, which arrives after the chance to react has passed.

The timer method is the natural place for the warning, because it is the one spot that already receives the remaining seconds. I expose the threshold and the colour as public fields next to timerText so each scene can tune them in the inspector. A threshold of 0 turns the warning off completely. I considered a pulsing LeanTween scale like the other reveals in this class, but a tween started on every tick would stack or need cancelling. A colour change is stateless per call and costs nothing.

The colour the label returns to has to be whatever the scene gave it. Hard-coding white would break a label styled differently. So on the first call I record timerText.color and restore that colour whenever the value is above the threshold. That also covers a new round, where the timer is refilled and the next call brings the colour back without extra reset code. The saved flag needs to be a separate bool, because Color has no null state and a stored colour might legitimately be transparent black. The comparison is val <= lowTimeWarningSeconds, so the threshold second itself is already in warning colour, and 0 at time-up stays in warning colour.

With the default threshold of 5, a call with 12 gives "00:12" in the label's original colour, exactly as today. A call with 4 gives "00:04", which today keeps the original colour and now turns red. A test should check that both 5 and 0 get the warning colour, that 6 keeps the original colour, and that a threshold of 0 never changes the colour.

@@ -39,6 +39,11 @@
 	//Challenge mode UI
 	public GameObject challengeDetailsObj, challegeModeHUD;
 	public Text timerText;
+	//timer switches to this colour once the remaining seconds reach lowTimeWarningSeconds or less; 0 disables it
+	public int lowTimeWarningSeconds = 5;
+	public Color lowTimeWarningColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerNormalColorSaved = false;
 	public Text totalScoreChallengeHUD;
 	public GameObject challengeTimeUpParent;
 
@@ -107,8 +112,19 @@
 	/// updates the challenge timer with convention of
 	/// 00:10
 	/// 00:00
+	/// and tints it with lowTimeWarningColor during the last seconds
 	/// </summary>
 	public void updateChallengeTimer(int val){
+		// The label's own colour is remembered on the first call so it can be restored above the threshold.
+		if (!timerNormalColorSaved) {
+			timerNormalColor = timerText.color;
+			timerNormalColorSaved = true;
+		}
+		if (lowTimeWarningSeconds > 0 && val <= lowTimeWarningSeconds) {
+			timerText.color = lowTimeWarningColor;
+		} else {
+			timerText.color = timerNormalColor;
+		}
 		// Pads single digits, so 7 shows as 00:07 and 10 as 00:10; the minutes part is always 00.
 		if (val >= 10) {
 			timerText.text = "00:" + val.ToString ();
